Demand detection can list the same missing booking more than once. When the query returns several rows for one recipient, one service and the same instance or target, every row becomes its own entry, although repeats are meant to be dropped. Obsolete bookings have a related gap: rows for one booking that differ in instance or target are kept as separate entries.

Each demand and each obsolete booking should appear once, taken from the first row that reports it, and repeats should not cost another price lookup. Otherwise one need can be booked and charged twice.

The method that turns query rows into entries collects them in a HashSet with a custom comparer, and its comment says the comparer drops rows that repeat the same booking. That is the right intention, so the question is whether the comparer can recognise a repeat. For missing bookings it cannot, and for obsolete ones it manages only some of the time.

For missing bookings, Equals compares Id and demands that it is not empty. Each entry is constructed with a fresh value from SequentialGuid.NewSqlGuid(), which the comment there calls its identity and which presumably surfaces as Id. Two rows therefore never share one. Even if the constructor argument ended up elsewhere and Id stayed empty, the emptiness check would still refuse the match. Either way the set behaves as a plain list for missing bookings.

Take two rows with recipient R, service S, cost center C and instance I. They become entries with Ids G1 and G2. GetHashCode uses the recipient and the instance, so both hash alike and the set does call Equals. Equals then asks whether G1 equals G2, gets false, and keeps both. Under the new comparison, recipient, service and instance agree, so the second entry is refused and only the first remains.

The obsolete side has the opposite fault. Equals compares BookingID, which is a sound key, but GetHashCode is still built from the recipient and the instance or target. Two entries that are equal must produce the same hash, otherwise a HashSet may never compare them. Here equal entries can hash differently, which breaks that contract.

For example, two rows for booking B can have the same recipient but targets T1 and T2 with no instance, as a join might produce. Today the hashes come from T1 and T2 and will practically always differ, so Equals is never reached and B is listed twice. Once the hash is taken from BookingID, both rows hash alike, Equals sees B on both sides, and B is listed once.

For the missing case I need to decide what makes two rows the same demand. The hash already gives the answer: the recipient, plus the instance when there is one and the target otherwise. I use that definition for equality and put the choice between instance and target in one helper, so Equals and GetHashCode cannot drift apart again. I also compare ServiceId. The existing comment says the service is always the same within a run, so it costs nothing, and it keeps equality honest should that ever change.

I considered making Id deterministic, derived from the recipient and the object, so that the present comparison would start working. I reject that, because the fresh GUID probably ends up as the identity of something stored later, and giving it a second meaning could cause collisions between runs. Deduplicating inside the query is no better: rows may differ in columns such as the comment, so a distinct selection would not catch every repeat.

Cost center, custom price and comment stay out of the comparison. Two rows with the same recipient and object but different cost centers still describe one need, and booking it twice would charge it twice. The price of this is that the first row decides which cost center is used. That follows the order in which the query returns rows, and it is the rule the task asks for, so I state it in the comment beside the loop.

A demand with neither instance nor target is also possible, since both columns are read through GetValueIfExists and can come back as Guid.Empty. The helper then returns Guid.Empty for both rows, and they match when recipient and service agree. I think that is right, because a service requested for a person and nothing else is one demand. An entry that lacks a recipient or service never reaches the set, since a null result marks such a row and the loop leaves it out.

Obsolete entries with an empty BookingID keep their present treatment: they never match each other unless they are the same reference. Merging them would hide rows whose booking is unknown. With the new hash they share one bucket, which is legal, if slower when there are many. An obsolete row without a booking ID should be rare, so I do not add a special hash for it.

The second part of the problem is when the work happens. At present each entry is completely filled before it is offered to the set, so even a repeat that is about to be refused has been through pricing. I split creation in two. CreateMissingBookingInfo sets what the row says about identity, and AddPriceAndDisplayNames fills in catalog, price and names, but only once Add has accepted the entry. This relies on HashSet.Add returning false for a repeat.

That split changes where BookingID is assigned. It is now set among the prices for an obsolete booking, which would be too late, because the comparer needs it at the moment of Add. It moves into the first step. Changing an object that already sits in a hash set is only safe when the fields used for hashing stay put. The second step writes catalog, amount, currency, payment and name fields and none of the comparer's keys, so the set stays consistent.

For callers, DetectMissingBookings passes the result of GetMissingBookingInfos through SafeToArray, so it still gets a sequence of the same type, just without repeats. The visible difference is a shorter list when the query repeats itself. In manual mode the row limit probably applies before repeats are dropped, so a manual check may show fewer entries than rows read. I leave that alone, since it limits the query and not the result.

A test should pin down five things. Two missing rows with the same recipient, service and instance give one entry carrying the first row's cost center. The same rows with different instances give two. Rows without an instance fall back to the target. Two obsolete rows with one BookingID and different targets give one entry, while two with an empty BookingID give two. Finally, a repeated missing row should cause no further call to the portfolio, which a counting fake can confirm.

@@ -4,8 +4,10 @@
  * runs the builder's missing-booking expression only for an active service, and runs the
  * obsolete-booking expression when uninstallation detection is on; the two result sets are then
  * joined. Each row must carry a recipient, a service and a cost center, or it is logged and
- * dropped. Prices come from the existing booking, from a custom-price column, or from the service
- * catalog portfolio, whose lookups are cached for the length of one GetMissingBookingInfos call.
+ * dropped. Rows of one result set that repeat the same demand or the same obsolete booking give a
+ * single entry, taken from the first of them, and only that entry is priced. Prices come from the
+ * existing booking, from a custom-price column, or from the service catalog portfolio, whose
+ * lookups are cached for the length of one GetMissingBookingInfos call.
  * Manual mode caps each query at 1000 rows and adds display names.
  */
 using System;
@@ -90,16 +92,24 @@
 			}
 
 			// The comparer drops rows that repeat the same booking. Uninstall entries match by
-			// BookingID, missing entries by Id.
+			// BookingID, missing entries by recipient, service and instance or target. The first
+			// row wins, so its cost center, price and comment are the ones that are kept.
 			var result = new HashSet<MissingBookingInfo>(new MissingBookingEqualityComparer(isUninstallBookings));
 			foreach (DataRow row in rows)
 			{
 				// A null result marks a row that lacks a recipient, service or cost center; it is
 				// left out.
 				MissingBookingInfo info = CreateMissingBookingInfo(row, isUninstallBookings);
-				if (info != null)
-				{
-					result.Add(info);
+				if (info == null)
+				{
+					continue;
+				}
+
+				// Add returns false for a repeat, which then needs no price. The fields filled in
+				// afterwards are not read by the comparer, so the set stays consistent.
+				if (result.Add(info))
+				{
+					AddPriceAndDisplayNames(row, info, isUninstallBookings);
 				}
 			}
 
@@ -170,11 +180,14 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads who and what the row is about, including every field that the comparer needs to
+		/// recognise a repeat. Prices and names are left to AddPriceAndDisplayNames. Returns null
+		/// when the row lacks a recipient, service or cost center.
+		/// </summary>
 		private MissingBookingInfo CreateMissingBookingInfo(DataRow row, bool isUninstallation)
 		{
-			var statement = _settings.AsqlCustomPriceStatement;
 			var accountingStatus = _settings.AccountingStatus;
-			bool isCustomPrice = !string.IsNullOrEmpty(statement);
 
 			var consumerId = GetValueIfExists<Guid>(row, "Consumer");
 			var serviceId = GetValueIfExists<Guid>(row, "Service");
@@ -203,7 +216,8 @@
 				return null;
 			}
 
-			// Each info gets a new SQL-sequential GUID as its identity.
+			// Each info gets a new SQL-sequential GUID as its identity. It differs for every row, so
+			// it cannot tell whether two rows repeat the same demand.
 			var bookingInfo = new MissingBookingInfo(SequentialGuid.NewSqlGuid())
 			{
 				IsUninstallation = isUninstallation,
@@ -216,13 +230,31 @@
 				Comment = GetValueIfExists<string>(row, "CustomComment")
 			};
 
+			// Obsolete entries are matched by BookingID, so it has to be set before the entry is
+			// offered to the result set.
+			if (isUninstallation)
+			{
+				bookingInfo.BookingID = GetValueIfExists<Guid>(row, "BookingID");
+			}
+
+			return bookingInfo;
+		}
+
+		/// <summary>
+		/// Completes an entry that was accepted into the result set with its catalog, price and
+		/// payment data and, in manual mode, with display names. It must not change a field that
+		/// MissingBookingEqualityComparer reads.
+		/// </summary>
+		private void AddPriceAndDisplayNames(DataRow row, MissingBookingInfo bookingInfo, bool isUninstallation)
+		{
+			bool isCustomPrice = !string.IsNullOrEmpty(_settings.AsqlCustomPriceStatement);
+
 			string serviceCatalogName = null;
 			// An obsolete booking already exists, so its catalog, amount, currency and payment
 			// data are copied from the row.
 			if (isUninstallation)
 			{
 				serviceCatalogName = GetValueIfExists<string>(row, "CatalogName");
-				bookingInfo.BookingID = GetValueIfExists<Guid>(row, "BookingID");
 				bookingInfo.CatalogID = GetValueIfExists<Guid>(row, "Catalog");
 				bookingInfo.PaymentAmount = GetValueIfExists<decimal>(row, "PaymentAmount");
 				bookingInfo.CatalogCurrencyCode = GetValueIfExists<string>(row, "CurrencyCode");
@@ -275,8 +307,6 @@
 					bookingInfo.CatalogName = serviceCatalogName;
 				}
 			}
-
-			return bookingInfo;
 		}
 
 		/// <summary>
@@ -288,6 +318,11 @@
 			return row.Table.Columns.Contains(column) && !row.IsNull(column) ? (T)row[column] : default(T);
 		}
 
+		/// <summary>
+		/// Recognises entries that repeat each other within one result set. Obsolete entries are
+		/// the same when they name the same booking, missing entries when they describe the same
+		/// demand. Equals and GetHashCode must always rest on the same fields.
+		/// </summary>
 		private sealed class MissingBookingEqualityComparer : IEqualityComparer<MissingBookingInfo>
 		{
 			private bool _isUninstallation;
@@ -302,22 +337,50 @@
 				if (ReferenceEquals(x, null)) return false;
 				if (ReferenceEquals(y, null)) return false;
 				if (x.GetType() != y.GetType()) return false;
-				// An empty key never matches, even when the other item's key is empty too. Two
-				// such items are equal only if they are the same reference.
-				return _isUninstallation
-					? !x.BookingID.Equals(Guid.Empty) && x.BookingID.Equals(y.BookingID)
-					: !x.Id.Equals(Guid.Empty) && x.Id.Equals(y.Id);
+				if (_isUninstallation)
+				{
+					// An empty BookingID never matches, even when the other item's is empty too.
+					// Two such items are equal only if they are the same reference.
+					return !x.BookingID.Equals(Guid.Empty) && x.BookingID.Equals(y.BookingID);
+				}
+
+				return IsSameDemand(x, y);
 			}
 
 			public int GetHashCode(MissingBookingInfo obj)
 			{
-				// We do not compare ServiceId as it always contained within provisioning process
-				Guid target = obj.InstanceId.Equals(Guid.Empty) ? obj.TargetId : obj.InstanceId;
-
+				// Rows of one booking can differ in instance or target, so only the key that
+				// Equals compares may go into the hash.
+				if (_isUninstallation)
+				{
+					return obj.BookingID.GetHashCode();
+				}
+
+				// We do not hash ServiceId as it always contained within provisioning process
 				int personHashCode = obj.RecipientId.GetHashCode();
-				int targetHashCode = target.GetHashCode();
-
-				return Combine(personHashCode, targetHashCode);
+				int objectHashCode = GetDemandObjectId(obj).GetHashCode();
+
+				return Combine(personHashCode, objectHashCode);
+			}
+
+			/// <summary>
+			/// Cost center, price and comment are not compared: rows that differ only in those
+			/// still describe one demand.
+			/// </summary>
+			private static bool IsSameDemand(MissingBookingInfo x, MissingBookingInfo y)
+			{
+				return x.RecipientId.Equals(y.RecipientId)
+					&& x.ServiceId.Equals(y.ServiceId)
+					&& GetDemandObjectId(x).Equals(GetDemandObjectId(y));
+			}
+
+			/// <summary>
+			/// The object the service is needed for: the instance if there is one, otherwise the
+			/// target. Guid.Empty means that the demand concerns only the recipient.
+			/// </summary>
+			private static Guid GetDemandObjectId(MissingBookingInfo obj)
+			{
+				return obj.InstanceId.Equals(Guid.Empty) ? obj.TargetId : obj.InstanceId;
 			}
 
 			private static int Combine(int h1, int h2)
